Starting, stopping or restarting a service through the graph server supervisor, and importing triples, can run for as long as the underlying work takes. The supervisor offers no way to bound that, so a server that never comes up leaves the caller waiting. Let a host set a maximum duration on the supervisor, one for starts, stops and restarts and a separate one for imports, since imports may legitimately take far longer. When the time is up, the work should be cancelled and the caller should get a TimeoutException. Unusable durations should be refused when set. By default nothing is limited, as today.

Each of the four operations on the supervisor does the same small thing today: it hands a closure to `DefaultAsyncBuilder.Delay` and returns the resulting async. Nothing in `ImportTriplesAsync`, `StartServiceAsync`, `StopServiceAsync` or `RestartServiceAsync` says how long that async may run. The closures may well contain waits of their own, but a host that wants to say "give up after a minute" has nothing on the supervisor to say it with.

A caller can already build this outside, by running the async with a cancellation token that expires. That pushes the same wrapping onto every call site, and the caller then sees a cancellation that looks just like one the user asked for. The supervisor manages the lifetime of the server instances, so a policy on how long a lifetime step may last belongs there, and a distinct `TimeoutException` lets the host tell the two cases apart.

I want two limits rather than one. A stop and an import have very different natural durations: a large model can reasonably keep an import busy for many minutes, while a stop that takes that long is stuck. With a single value, a host would have to choose it for the slowest operation and lose its use for the others. So `ServiceTimeLimit` covers start, stop and restart, and `ImportTimeLimit` covers the import. Going further, to one limit per method, would add settings without a clear need.

For the mechanism I use `FSharpAsync.StartChild` with its optional millisecond timeout, because the operations are already F# asyncs. It runs the work as a child, and the inner async it yields raises `TimeoutException` if the child has not finished in time, after signalling cancellation to it. Binding the outer async to an identity function flattens the two levels back to a single `FSharpAsync<T>`, so the return types stay as they are. Converting to a task and racing it against a delay would be the obvious alternative, but it would leave the losing work running and would need its own handling of the caller's cancellation.

Laziness has to survive. The existing comments promise that the import, the start and the stop begin only when the returned async runs, and that remains true: `StartChild` itself only describes work until its async is run. The clock therefore starts when the async runs, not when the method is called. The value of the limit, on the other hand, is read when the method is called, which makes it easy to predict: changing a property later does not affect an async that has already been handed out.

When no limit is set, `WithTimeLimit` returns the very async it was given. That matters because `StartChild` queues the work to the thread pool, which is a slight difference in where the first step runs, and nobody who has not asked for a limit should get it. The tests construct the supervisor with just a logger and hold it as `ICodeGraphServiceSupervisor`, and both keep working since the properties default to null and live on the concrete class. A host that wants a limit sets it on the `GraphServerSupervisor` before passing it on as the interface.

Take a start that would need 45 seconds. Under the present lines the caller gets the service after 45 seconds, and if the server never answers, possibly not at all. With `ServiceTimeLimit` at `TimeSpan.FromSeconds(30)`, the helper passes 30000 to `StartChild`; after 30 seconds the start is cancelled and the async fails with `TimeoutException`. With the property left at null, the caller still gets the service after 45 seconds.

The accepted range follows from the `int` milliseconds that `StartChild` takes. A value of half a millisecond would truncate to 0, and minus one millisecond, the usual infinite marker, would silently mean no limit, so anything under one millisecond is refused; null is the one way to say unlimited. At the other end, 30 days is 2,592,000,000 milliseconds, above `int.MaxValue`, and the cast would be wrong, so that is refused too, while 24 days still fits. The check sits in the setters, so a bad setting fails where it is written and not on some later start.

A limit is only as prompt as the work is at noticing cancellation. `StartChild` waits for the child to wind down before it raises the exception, so code that blocks without observing the token delays the failure. I prefer that to returning early while a server process is still being brought up behind the caller's back, and the property documentation says so.

Two interactions deserve a check. A start probably performs an import along the way; if that goes through `ImportTriplesAsync`, both limits apply, and whichever expires first ends the start, which seems right to me. A restart holds the service's id in `restartingServices` while it runs, and a timeout interrupts it just as a caller's own cancellation would. Whether the id is released on that path depends on the restart closure and still has to be checked.

Tests should pin down that both properties start as null, that zero, a negative value and 30 days throw `ArgumentOutOfRangeException` and leave the previous value in place, and that null is accepted again after a limit was set. A start with a limit of one millisecond should fail with `TimeoutException`, and one with a generous limit should return a service as usual. It is also worth asserting that setting only `ImportTimeLimit` leaves a stop unbounded, since mixing up the two properties is the easiest mistake to make here.

@@ -13,7 +13,8 @@
 /// A supervisor of graph server instances.
 ///
 /// Manages the lifetime of instances of a server, as well as the services
-/// they represent.
+/// they represent. How long its operations may run can be bounded with
+/// <see cref="ServiceTimeLimit"/> and <see cref="ImportTimeLimit"/>.
 /// </summary>
 public sealed partial class GraphServerSupervisor : ICodeGraphServiceSupervisor
 {
@@ -46,6 +47,32 @@
     /// </summary>
     internal FSharpList<Ulid> restartingServices;
 
+    private TimeSpan? serviceTimeLimit;
+
+    private TimeSpan? importTimeLimit;
+
+    /// <summary>
+    /// The longest a start, stop or restart of a service may run, or null (the default) for no
+    /// limit. The value is read when the operation is requested; the time counts from when its
+    /// async runs. An operation that exceeds it is cancelled and, once it has wound down, fails
+    /// with a <see cref="TimeoutException"/>.
+    /// </summary>
+    public TimeSpan? ServiceTimeLimit
+    {
+        get => serviceTimeLimit;
+        set => serviceTimeLimit = CheckTimeLimit(value);
+    }
+
+    /// <summary>
+    /// Like <see cref="ServiceTimeLimit"/>, but for <see cref="ImportTriplesAsync"/>, which may
+    /// take much longer for a large model.
+    /// </summary>
+    public TimeSpan? ImportTimeLimit
+    {
+        get => importTimeLimit;
+        set => importTimeLimit = CheckTimeLimit(value);
+    }
+
     /// <summary>
     /// Imports a new semantic model into the server database, from where it is exposed by means of a
     /// server instance.
@@ -58,9 +85,10 @@
     {
         // Deferred: the import starts only when the async runs. Progress is reported through the
         // given IProgress while it runs.
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<GraphServerConfiguration>(
+        FSharpAsync<GraphServerConfiguration> import = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<GraphServerConfiguration>(
             new CodeGraphServiceClosures.ImportTriplesStartFunc(this, triplesDirectoryPath, portNumber, config, progress)
         );
+        return WithTimeLimit(import, ImportTimeLimit);
     }
 
     /// <summary>
@@ -69,9 +97,10 @@
     /// </summary>
     FSharpAsync<ICodeGraphService> ICodeGraphServiceSupervisor.StartServiceAsync(CodeGraphServiceConfiguration config, IProgress<ProgressInfo> progress)
     {
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<ICodeGraphService>(
+        FSharpAsync<ICodeGraphService> start = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<ICodeGraphService>(
             new CodeGraphServiceClosures.StartServiceUsing(this, config, progress)
         );
+        return WithTimeLimit(start, ServiceTimeLimit);
     }
 
     /// <summary>
@@ -80,9 +109,10 @@
     /// </summary>
     FSharpAsync<Unit> ICodeGraphServiceSupervisor.StopServiceAsync(Ulid serviceId, IProgress<ProgressInfo> progress)
     {
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(
+        FSharpAsync<Unit> stop = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(
             new CodeGraphServiceClosures.StopServiceUsing(this, serviceId, progress)
         );
+        return WithTimeLimit(stop, ServiceTimeLimit);
     }
 
     /// <summary>
@@ -91,8 +121,37 @@
     /// </summary>
     FSharpAsync<ICodeGraphService> ICodeGraphServiceSupervisor.RestartServiceAsync(Ulid serviceId, IProgress<ProgressInfo> progress)
     {
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<ICodeGraphService>(
+        FSharpAsync<ICodeGraphService> restart = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<ICodeGraphService>(
             new CodeGraphServiceClosures.RestartServiceUsing(this, serviceId, progress)
+        );
+        return WithTimeLimit(restart, ServiceTimeLimit);
+    }
+
+    private static TimeSpan? CheckTimeLimit(TimeSpan? value)
+    {
+        // StartChild takes whole milliseconds as an int, and treats -1 as no timeout.
+        if (value is { } limit && (limit.TotalMilliseconds < 1 || limit.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "A time limit must be at least one millisecond and at most int.MaxValue milliseconds.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Bounds the given operation by the limit; without a limit the operation is returned as is.
+    /// </summary>
+    private static FSharpAsync<T> WithTimeLimit<T>(FSharpAsync<T> operation, TimeSpan? limit)
+    {
+        if (limit is null)
+        {
+            return operation;
+        }
+
+        FSharpAsync<FSharpAsync<T>> child = FSharpAsync.StartChild<T>(operation, FSharpOption<int>.Some((int)limit.Value.TotalMilliseconds));
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<FSharpAsync<T>, T>(
+            child,
+            FuncConvert.ToFSharpFunc<FSharpAsync<T>, FSharpAsync<T>>(result => result)
         );
     }
 }
